The ankh icon can be drawn in whichever style the application has configured as its default, but a page cannot ask for a lighter or heavier ankh that stays in that configured family. It has to name a family-specific variant, which looks out of place as soon as the configured default moves to another family. Let callers ask an ankh for the solid, regular, light or thin weight by those names and get it in the default's own family. An unrecognised weight name should be rejected clearly. Everything that works today must keep giving the same result.

The class offers its variants as separate properties, and each name fixes both a family and a weight. Thin is the classic thin icon, DuotoneThin the duotone one, SharpThin the sharp one and SharpDuotoneThin the one that is both. The constructor takes the configured style, picks one of these and stores it in _default. After that the object remembers which icon it settled on, but nothing in it says which family that icon belongs to.

That is the gap. A caller who wants the configured look gets it from the default, and a caller who wants one exact variant has a property for it. A caller who wants the configured look in a different weight has neither. Suppose the default is SharpDuotoneThin and a heading needs a heavier ankh. Reading Solid gives a classic icon, which does not match its neighbours. Reading SharpDuotoneSolid matches, but only for as long as nobody changes the configured style.

The program creates the icon as new Ankh(DefaultIconStyle) behind a static Ankh property, so the style is decided in one place and pages simply read the icon. It would be a pity if every page that varies the weight had to repeat that decision. The object already receives the style at construction, so it is the natural place to answer the question.

I want one public method, InWeight, which takes the weight name and returns the icon in the default's family. Its return type is FontAwesomeIconBase, because the four families are different types and _default is already stored under that base for the same reason. Callers who need the concrete type still have the named properties, and nothing about those changes.

For the family I choose from defaultIconStyle in the constructor, next to the switch that sets _default. The alternative is to look at the runtime type of _default later. I prefer not to, since that would depend on how the four icon classes relate to each other; if one of them inherits from another, the order of the checks starts to matter. The style value says plainly which family was asked for. Its fallback has to agree with the existing one: a style that is not listed gives Solid as the default, so it must give the classic family here as well.

What I keep is a delegate to the method of the chosen family. Storing four ready icons would also work, but it would build all four weights during construction, and the class is meant to build each variant only when it is first read. A delegate builds nothing until it is called, and then it reads the ordinary property, so the static cache still does its job. InWeight("thin") on an icon with a classic default therefore returns the very object that Thin returns, not a second copy.

Each family gets a small private method that maps the four names to its own four properties, placed right after those properties. One large switch over family and weight together would be possible, but it would put sixteen arms far from what they refer to. Keeping the mapping beside the family makes a wrong pairing easy to spot.

For the parameter I use the strings the class already passes when it builds its icons, such as "thin" in the Thin property. A public method that took the style enum would be ambiguous, because every style value carries a family too, and it would be unclear whether the caller's family or the default's should win. A new enum of weights would be tidier for the compiler, but it does not belong inside a single icon class. The strings add no new vocabulary, and they are convenient when the weight itself comes from data.

Strings do allow mistakes, so I have to decide what an unknown one does. The constructor quietly falls back to Solid, but there the value is a setting typed as an enum and is hard to get wrong by accident. Here a typo would show a solid icon with no hint of why. I throw ArgumentOutOfRangeException with the offending value and a message that lists the four accepted names. Matching is exact, so "Light" with a capital letter is rejected just as "bold" is, and a null that slips past the nullable checks ends in the same exception. A single helper creates it, so the four families cannot drift apart in wording.

Two examples make the behaviour concrete. With a default of SharpDuotoneThin, _default is the sharp duotone thin icon today, and there is no way to say "the same, but light" without spelling out SharpDuotoneLight. With the new method, InWeight("light") gives SharpDuotoneLight, and InWeight("thin") gives the same object as the default. If the configured style becomes DuotoneRegular, the same InWeight("light") call gives DuotoneLight and the page needs no attention.

Existing callers see no difference. The switch that selects _default keeps its arms and its fallback, the constructor keeps its signature, and the named properties keep their types. The cost is one small delegate per instance. One comment does need care: the remark on SharpDuotoneThin tells maintainers what a further style requires, and it would be incomplete once the family choice and the weight mappings exist, so it has to mention them. The summary at the top of the class should mention the new ability too.

Tests should pin the pairing of family and weight, since a slip there compiles without complaint. For one default style in each family, I would check that all four names return the same reference as the matching property. I would add a case for a style value cast from an unlisted integer, which should stay in the classic family, and one for an unknown name, checking both the exception type and the reported value. It is also worth confirming that the weight of the default has no influence: SharpSolid and SharpThin as defaults should answer InWeight("regular") identically.

@@ -4,7 +4,8 @@
  * weights in each of four families, and each family is its own icon type. The constructor turns a
  * hex string into a one-character Unicode string and then picks one variant as the default, which
  * CompositeIcon forwards to. Each variant is built the first time it is read and kept in a static
- * field that all instances share.
+ * field that all instances share. InWeight gives another weight from the family that the default
+ * belongs to.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -46,6 +47,20 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Remembers the family of the default for InWeight. Only a method is stored, so no further
+        // variant is built here. Values not listed go to the classic family, matching the fallback
+        // to Solid above.
+        _inFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => DuotoneInWeight,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => SharpInWeight,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneInWeight,
+            _ => ClassicInWeight
+        };
     }
 
     /// <summary>
@@ -53,6 +68,21 @@
     /// here.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Maps a weight name to a variant within the family of the default.
+    /// </summary>
+    private readonly Func<string, FontAwesomeIconBase> _inFamily;
+
+    /// <summary>
+    /// Returns the given weight in the same family as the default variant. The weight is one of
+    /// "solid", "regular", "light" and "thin", in lower case; anything else throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public FontAwesomeIconBase InWeight(string weight) => _inFamily(weight);
+
+    private static ArgumentOutOfRangeException UnknownWeight(string weight) =>
+        new(nameof(weight), weight, "The weight must be solid, regular, light or thin.");
 
     /// <summary>
     /// This field is static, so one cached Solid icon serves every Ankh. Whichever instance reads
@@ -70,6 +100,15 @@
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "ankh", Unicode);
 
+    private FontAwesomeIconBase ClassicInWeight(string weight) => weight switch
+    {
+        "solid" => Solid,
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => throw UnknownWeight(weight)
+    };
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     /// <summary>
     /// The duotone variants pass the same style names as the classic ones and differ only in the
@@ -86,6 +125,15 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "ankh", Unicode);
 
+    private FontAwesomeIconBase DuotoneInWeight(string weight) => weight switch
+    {
+        "solid" => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => throw UnknownWeight(weight)
+    };
+
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "ankh", Unicode);
 
@@ -98,6 +146,15 @@
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "ankh", Unicode);
 
+    private FontAwesomeIconBase SharpInWeight(string weight) => weight switch
+    {
+        "solid" => SharpSolid,
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => throw UnknownWeight(weight)
+    };
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "ankh", Unicode);
 
@@ -109,8 +166,17 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// Adding another style takes a backing field, a property like these and a new arm in the
-    /// constructor's switch.
+    /// Adding another style takes a backing field, a property like these, a place in both of the
+    /// constructor's switches and an arm in the InWeight method of its family.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "ankh", Unicode);
+
+    private FontAwesomeIconBase SharpDuotoneInWeight(string weight) => weight switch
+    {
+        "solid" => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => throw UnknownWeight(weight)
+    };
 }
